Nothing tells a scene author which prefab slots on the prefab manager are still empty. An empty slot only shows itself when some menu, panel or note tries to instantiate it, perhaps deep into a meeting, and by then the error says little about which slot to fill. We want to get the full list of empty slots on demand from the component's own menu in the inspector, without entering play mode, and from code as well. Each entry should be written the way callers reach the prefab. Start-up behaviour and existing prefab access must not change.

The component is a holder of references that somebody fills in by hand, and its header already admits that the GameObject fields inside the groups may still be unassigned. What it lacks is any way to ask which ones are. The groups expose their fields as plain public GameObject members, such as docSelectMenu and modelMenuPrefab, and nothing beside them looks at their values. The only way to check is to unfold each category in the inspector and read down the slots by eye.

That matters because an empty slot is silent until it is used. Callers take a field and hand it straight to Instantiate: the picture menu view does so with panelLPrefab, and the notes layout does so with textNotePrefab. Instantiate throws on a null argument, so the mistake surfaces when a user opens that particular menu or note, far from the scene work that caused it. Slots can also empty themselves later, since Unity serializes by field name and a renamed field loses its value unless the old name is carried over.

Take a scene where everything is filled except panelLPrefab. Today the component gives no hint at all, and the first sign is an exception when the picture menu builds its panel. With the new code, FindUnassignedPrefabs returns a list with the single entry InMeetingPrefab.PanelPrefabsCategory.panelLPrefab, and the menu item prints a warning that starts with "Unassigned prefabs (1):" and has that path on the next line. The author can go straight to the slot.

The opposite extreme is a component freshly added to an object, with nothing set. There the list holds one entry for each of the twenty-nine fields, beginning with CommonPrefab.MenuPrefabsCategory.docSelectMenu and ending with NotePrefabsCategory.textNotePrefab. When every slot is filled the list is empty, and the menu item says so in an ordinary log message, because a menu command that prints nothing would leave the author unsure whether it ran.

I want the check to run at edit time, since that is when the slots are being filled. Unity's ContextMenu attribute fits: it lives in UnityEngine, so no editor-only code or conditional compilation is needed, and it puts the command on the component whose slots are in question. Passing this as the log context means that clicking the message leads back to the right object, which helps if more than one scene is open.

I considered running the same check in Awake and decided against it. Some slots may be left empty on purpose in a scene that never opens the matching menu, and I have no way to tell those apart from mistakes. An automatic warning would then nag on every start, and people learn to ignore such warnings. On demand, the result is simply a list, and the person reading it knows which gaps are intended. It also keeps start-up exactly as it is.

The obvious alternative is reflection: walk the serialized fields and report any that are null. It is shorter and would pick up new fields by itself. The trouble is the names. The branch groups keep private serialized fields behind getters, so reflection finds commonPrefab where callers write CommonPrefab. Turning one into the other would need a mapping or a naming rule, and I would rather print a path that can be searched for in the calling code as it stands.

So each leaf group gets a small CollectUnassigned method that checks its own fields, and the manager walks the eight leaf groups, giving each the path that leads to it. The branch groups need no method of their own, because the manager can already reach through their getters. Keeping the checks inside the leaf group puts them directly under the declarations, where someone adding a field has the best chance of noticing that the check wants a line too.

That remaining duty is the real cost of this design: a new field that is not added to its group's method goes unreported. I accept it because the two are next to each other, and because a test can guard it cheaply. Field names go through nameof, so a rename done with the IDE carries along, and one done by hand fails to compile rather than leaving a stale name in the list. The group paths are string literals, and those would need a hand update if a getter were ever renamed.

The comparison itself deserves care. Unity overloads equality on its objects so that an empty slot, or a reference whose target asset has been deleted, compares equal to null even when the managed reference is not literally null. The shared helper AddIfUnassigned takes a GameObject parameter and uses the plain == operator, so it gets that overload. Had it taken object, or used ReferenceEquals, a deleted prefab could slip through as assigned, and that is one of the cases most worth catching.

The helper is a private static method on the manager. The groups are nested classes, so they can call it without it becoming part of what the rest of the program sees. CollectUnassigned is internal for a similar reason: it only makes sense when a path and a list are supplied by the manager. The one public addition is FindUnassignedPrefabs, so that a test or a build step can look at the result without reading the console.

Existing use is unaffected. No field or getter is renamed, retyped or moved, and methods on a serializable class play no part in what Unity stores, so values set in scenes stay where they are. Callers go on reading the same fields and receive the same references. The check only reads: it assigns nothing, instantiates nothing, and builds a new list on each call, so a caller may sort or trim what it gets without affecting the next one.

The order of the result follows the order of the calls and, within a group, the order of the checks, which match the field declarations. I want that to be stable so that two listings of the same scene can be compared. The file also needs System.Collections.Generic for the list, next to the existing System import. Joining the entries with line breaks keeps a long listing readable in the console's detail pane, where a comma-separated line would run off the edge.

A test should pin three things. A component with no assignments yields twenty-nine entries with the first and last named above. Filling one field, say textNotePrefab, removes exactly that entry and leaves the others in order. And destroying an object that had been assigned brings its entry back, which proves the Unity comparison is in play. A further test can count the public GameObject fields of the nested classes by reflection and compare that with the length of the empty component's list, which closes the gap left by the hand-written checks.

@@ -7,6 +7,7 @@
  * instance.InMeetingPrefab.PanelPrefabsCategory.panelPrefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRMeeting
@@ -78,6 +79,51 @@
         }
 
         /// <summary>
+        /// Lists the prefab fields that have nothing assigned, each as the path callers use from
+        /// the instance. A reference to a deleted prefab counts as unassigned too.
+        /// </summary>
+        public List<string> FindUnassignedPrefabs()
+        {
+            List<string> unassigned = new List<string>();
+            commonPrefab.MenuPrefabsCategory.CollectUnassigned("CommonPrefab.MenuPrefabsCategory", unassigned);
+            commonPrefab.TBDPrefabsCategory.CollectUnassigned("CommonPrefab.TBDPrefabsCategory", unassigned);
+            menuPrefabsCategory.CollectUnassigned("MenuPrefabsCategory", unassigned);
+            inMeetingPrefab.MenuPrefabsCategory.CollectUnassigned("InMeetingPrefab.MenuPrefabsCategory", unassigned);
+            inMeetingPrefab.BtnPrefabsCategory.CollectUnassigned("InMeetingPrefab.BtnPrefabsCategory", unassigned);
+            inMeetingPrefab.PanelPrefabsCategory.CollectUnassigned("InMeetingPrefab.PanelPrefabsCategory", unassigned);
+            inMeetingPrefab.AltatrorelatedPrefabsCategory.CollectUnassigned("InMeetingPrefab.AltatrorelatedPrefabsCategory", unassigned);
+            notePrefabsCategory.CollectUnassigned("NotePrefabsCategory", unassigned);
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Run from the component's menu in the inspector; it works outside play mode as well.
+        /// </summary>
+        [ContextMenu("List Unassigned Prefabs")]
+        private void ListUnassignedPrefabs()
+        {
+            List<string> unassigned = FindUnassignedPrefabs();
+            if (unassigned.Count == 0)
+            {
+                Debug.Log("All prefabs are assigned.", this);
+                return;
+            }
+
+            Debug.LogWarning("Unassigned prefabs (" + unassigned.Count + "):\n" + string.Join("\n", unassigned), this);
+        }
+
+        /// <summary>
+        /// Compares as a GameObject, so that Unity's own null check applies.
+        /// </summary>
+        private static void AddIfUnassigned(GameObject prefab, string path, string fieldName, List<string> unassigned)
+        {
+            if (prefab == null)
+            {
+                unassigned.Add(path + "." + fieldName);
+            }
+        }
+
+        /// <summary>
         /// The branch groups keep private serialized fields behind getters, while the leaf groups
         /// below expose public GameObject fields directly; Unity serializes both the same way.
         /// </summary>
@@ -111,6 +157,12 @@
             public GameObject docSelectMenu;
 
             public GameObject modelMenuPrefab;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(docSelectMenu, path, nameof(docSelectMenu), unassigned);
+                AddIfUnassigned(modelMenuPrefab, path, nameof(modelMenuPrefab), unassigned);
+            }
         }
 
         /// <summary>The tablet's parts and the menus it opens in itself.</summary>
@@ -126,6 +178,15 @@
             public GameObject webViewMirrorMenuPrefab;
 
             public GameObject requestWindowControlUiPrefab;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(genieDefaultContentPrefab, path, nameof(genieDefaultContentPrefab), unassigned);
+                AddIfUnassigned(genieTabletMeshPrefab, path, nameof(genieTabletMeshPrefab), unassigned);
+                AddIfUnassigned(bigScreenMirrorMenuPrefab, path, nameof(bigScreenMirrorMenuPrefab), unassigned);
+                AddIfUnassigned(webViewMirrorMenuPrefab, path, nameof(webViewMirrorMenuPrefab), unassigned);
+                AddIfUnassigned(requestWindowControlUiPrefab, path, nameof(requestWindowControlUiPrefab), unassigned);
+            }
         }
 
         /// <summary>
@@ -184,6 +245,17 @@
             public GameObject brbMenuPrefab;
 
             public GameObject waitingRequestWindowControlUiPrefab;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(mainMenuPrefab, path, nameof(mainMenuPrefab), unassigned);
+                AddIfUnassigned(pptViewerPrefab, path, nameof(pptViewerPrefab), unassigned);
+                AddIfUnassigned(movieMenuPrefab, path, nameof(movieMenuPrefab), unassigned);
+                AddIfUnassigned(picMenuPrefab, path, nameof(picMenuPrefab), unassigned);
+                AddIfUnassigned(pdfViewerPrefab, path, nameof(pdfViewerPrefab), unassigned);
+                AddIfUnassigned(brbMenuPrefab, path, nameof(brbMenuPrefab), unassigned);
+                AddIfUnassigned(waitingRequestWindowControlUiPrefab, path, nameof(waitingRequestWindowControlUiPrefab), unassigned);
+            }
         }
 
         [Serializable]
@@ -192,6 +264,12 @@
             public GameObject contentBtnTemplatePrefab;
 
             public GameObject contentBtn3TemplatePrefab;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(contentBtnTemplatePrefab, path, nameof(contentBtnTemplatePrefab), unassigned);
+                AddIfUnassigned(contentBtn3TemplatePrefab, path, nameof(contentBtn3TemplatePrefab), unassigned);
+            }
         }
 
         /// <summary>
@@ -212,6 +290,16 @@
             public GameObject panelHologramLPrefab;
 
             public GameObject panelLPrefab;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(panelHologramPrefab, path, nameof(panelHologramPrefab), unassigned);
+                AddIfUnassigned(panelPrefab, path, nameof(panelPrefab), unassigned);
+                AddIfUnassigned(panelHologramXLPrefab, path, nameof(panelHologramXLPrefab), unassigned);
+                AddIfUnassigned(panelXLPrefab, path, nameof(panelXLPrefab), unassigned);
+                AddIfUnassigned(panelHologramLPrefab, path, nameof(panelHologramLPrefab), unassigned);
+                AddIfUnassigned(panelLPrefab, path, nameof(panelLPrefab), unassigned);
+            }
         }
 
         [Serializable]
@@ -220,6 +308,13 @@
             public GameObject streamControllerPrefab;
             public GameObject streamModelPrefab;
             public GameObject modelLoadingMenuPrefab;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(streamControllerPrefab, path, nameof(streamControllerPrefab), unassigned);
+                AddIfUnassigned(streamModelPrefab, path, nameof(streamModelPrefab), unassigned);
+                AddIfUnassigned(modelLoadingMenuPrefab, path, nameof(modelLoadingMenuPrefab), unassigned);
+            }
         }
 
         [Serializable]
@@ -228,12 +323,24 @@
             public GameObject altatroBulletinTemplate;
             public GameObject altatroDecoWallTemplate;
             public GameObject altatroTalratixContainerEntryBtnDoorTemplate;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(altatroBulletinTemplate, path, nameof(altatroBulletinTemplate), unassigned);
+                AddIfUnassigned(altatroDecoWallTemplate, path, nameof(altatroDecoWallTemplate), unassigned);
+                AddIfUnassigned(altatroTalratixContainerEntryBtnDoorTemplate, path, nameof(altatroTalratixContainerEntryBtnDoorTemplate), unassigned);
+            }
         }
 
         [Serializable]
         public class NotePrefabs
         {
             public GameObject textNotePrefab;
+
+            internal void CollectUnassigned(string path, List<string> unassigned)
+            {
+                AddIfUnassigned(textNotePrefab, path, nameof(textNotePrefab), unassigned);
+            }
         }
     }
 }
